Achievement reports are written as soon as they arrive, even while saved state is still loading and the manager is not ready. Hold early reports until the manager is initialised, then write one per achievement with its current percentage, so startup doesn't log half-loaded progress.

Init sets _isReady to true, but UpdateAchievement never looks at the flag: it formats the Game Center id, the Google Play id and the percentage and logs them whatever state the manager is in. GameManager calls both CreateAchievements and Init, and CreateAchievements calls Load on every entry. Game code elsewhere changes achievement properties such as Gunslinger.Used or FirstDuty.RacesScored, and those setters probably end in UpdateAchievement. If Load goes through the same setters, which still has to be checked, restoring a save produces reports before the manager counts as ready.

I want the flag to decide when a report goes out. Simply returning early while _isReady is false would be shorter, but it would lose progress made in that window until the achievement happens to change again. So I remember the achievement and report it from Init. I keep the object rather than a formatted string, because the percentage is then read at the moment of writing, and an achievement already waiting need not be queued twice. A list with a Contains check is enough for some thirty entries, and it keeps the order in which achievements first reported.

Suppose one achievement reports at 10 and again at 40 before Init. Today that gives two log lines at once, ending in "=> 10" and "=> 40". With the change nothing is logged until Init, which then writes a single line ending in "=> 40". A report at 55 after Init gives one immediate line ending in "=> 55", as it does now.

Init has to raise the flag before it walks the waiting list. Otherwise UpdateAchievement would take the waiting branch again and log nothing. With the flag up, that branch cannot add to the list during the loop either. Clearing the list afterwards means a second Init repeats nothing. The cost is that a manager that never gets Init stays silent, which fits the meaning of the flag. A test should pin down silence before Init, one line per waiting achievement with the latest value, first-report order, and immediate output afterwards. The header comment describes both methods, so it has to follow.

@@ -2,8 +2,9 @@
  * Builds a fixed set of thirty achievement objects, holds them both in named public fields and in
  * one list, and has each one load its own saved state. CreateAchievements is the entry point: it
  * fills the fields and the list, then walks the list calling Load on each entry. UpdateAchievement
- * only writes the values of GetGameCenterId, GetGooglePlayId and GetPercentage to the Unity log.
- * Init only raises the ready flag.
+ * only writes the values of GetGameCenterId, GetGooglePlayId and GetPercentage to the Unity log,
+ * and holds that back until the manager is ready. Init raises the ready flag and writes the reports
+ * that were waiting for it.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,7 @@
 	/// </summary>
 	private List<AAchievement> _achievements = new List<AAchievement>();
 	private bool _isReady;
+	private List<AAchievement> _pendingReports = new List<AAchievement>();
 
 	//Achievements
 	public BeatDukeAchievement BeatDuke;
@@ -163,11 +165,23 @@
 
 	public void Init()
 	{
+		// The flag goes up first, so that UpdateAchievement writes instead of queueing again.
 		_isReady = true;
+		foreach (AAchievement achievement in _pendingReports)
+			UpdateAchievement(achievement);
+		_pendingReports.Clear();
 	}
 
 	public void UpdateAchievement(AAchievement achievement)
 	{
+		// Before Init each achievement waits once; its percentage is read when it is written.
+		if (!_isReady)
+		{
+			if (!_pendingReports.Contains(achievement))
+				_pendingReports.Add(achievement);
+			return;
+		}
+
 		// Nothing is sent anywhere else here: the three values are formatted into one Debug.Log
 		// line.
 		Debug.Log(string.Format("report achievement: {0}/{1} => {2}", achievement.GetGameCenterId(), achievement.GetGooglePlayId(), achievement.GetPercentage()));
